The roster panel tests only ever start from an empty roster and make one change. Three cases are untested. A candidate can be rated and applied when the roster already holds assignments. Several copies of one roster can be tried side by side. An export can carry several employees' assignments, or none, and still read back.

The constraint report is checked for only one Yes/No mix. A report with no table at all is never tried.

These are the situations the solver panel actually meets. I want them pinned down, so that a regression in copying, rating or exporting shows up here.

Today the panel tests cover each job once, on the smallest roster that can show it. `AFoundAssignmentIsAppliedToACopyOnly` opens a problem with a single task T1 worth 1000, builds the change for `Employees[1]`, and rates a candidate as `change.Weight - roster.Score`. It applies the candidate to `state.Clone()` and checks that only the copy moved. `AnExportedSolutionReadsBack` assigns T2 to `Employees[1]`, leaves T1 open, writes the XML with `AssignmentHost.BuildSolutionXml` and feeds it through `ScheduleReader().LoadText`. It then checks T2's employee, T1's absence and the score. Both start from nothing assigned, so a copy or an export that silently drops what the roster already held would pass.

For the search, the missing case is a roster that already carries an assignment. The candidate rating is a difference: `change.Weight` is the score after the move, taken against the roster's current score. In the existing test the roster scores 1000 and the change weighs 0, so `GetScore()` gives -1000. Those numbers look the same whether or not anything else was assigned.

I want a roster where T1 (day 0) is already on `Employees[1]` and the search proposes T2 (day 2) for the same employee. With the empty contract that `Open` passes, the roster scores 1000, since only T2 is open. The change should weigh 0 and the candidate should rate -1000. The copy must then hold both T1 and T2 on its `Employees[1]` and score 0, while the original still has T1, lacks T2 and scores 1000. That checks that `Clone` carries prior assignments, which `AssigningFromTheCellMenu` relies on indirectly when it scores a clone "from scratch".

The second search case is two candidates for the same task, E0 and E1 taking T1, each applied to its own `state.Clone()`. If clones shared any chain or employee state, one copy would see the other's assignment, or T1 would end up on the wrong employee. The test asserts that copy e has T1 on its own `Employees[e]` with penalty 0, and that the original still has T1 open at 1000. `Employees[0]` accepts T1 in this kind of problem; the cell menu test already builds an active change for it.

The export checks need the same five lines in every case: build the XML, read it back, assert the name, assign onto a fresh `ScheduleSolution` of the same problem. I am pulling that into a private `ReadBack(roster, name)` helper that asserts `assigner.Name` equals the name passed and returns the reread roster. The existing test keeps its "week.xml" name check, now made inside the helper.

Likewise the pair `ApplyAssignment(BuildAssignmentChange(e, t), e, t)` repeats in the panel tests. A small `Assign(roster, employee, taskId)` helper keeps the new tests readable. The panel's own calls stay exactly as they are.

I considered turning `AnExportedSolutionReadsBack` into a theory over task sets. The assertions differ too much between cases for that to stay readable: which employee holds which task, which tasks stay open. Separate facts say more.

The empty export is the edge case most likely to break: with nothing assigned the file may have no assignment elements at all. With T1 and T2 both open at 1000, the original scores 2000, and the reread must score 2000 with neither task assigned.

The multi-employee export puts T1 (day 0) and T3 (day 1) on E0 and T2 (day 2) on E1. It leaves T4, which overlaps T3 on day 1, unassigned. The reread must put each task on the same index of `reread.Employees`, keep T4 open, and match both `Score` and `ViolationCount`. That catches an exporter that only writes the first employee or mixes tasks between employees.

For the constraint report, `AReportBecomesATable` builds a two-shift roster under a 540-minute maximum. It parses the report and checks the headers and a Yes row followed by a No row. T1 runs 08:00 to 16:00 (480 minutes) on day 0 and T2 runs 08:00 to 18:00 (600 minutes) on day 1. I am moving the roster building and parsing into a `ReportTable(tasks)` helper. The original fact keeps every assertion it has, and a theory varies the end times.

With both shifts ending at 16:00 the rows should read Yes, Yes. With both ending at 18:00 they should read No, No. I avoid 17:00, which is exactly 540 minutes: whether the maximum is inclusive is not something this test should decide. The header check moves into the helper so every case asserts it, and the row count stays asserted per case.

`AReportWithoutCellsIsNotParsed` covers an empty table and a row without cells, but not a report that has no table element at all. I am adding that input and expect `Parse` to return null as for the other cellless reports. This is probably how it behaves, given that the class-less `<table>` case already returns null, but the new case will show it.

Nothing outside the tests changes. The helpers are private to their test classes and the existing test names stay, so fixtures or filters that refer to them keep working.

@@ -30,6 +30,26 @@
             return new ClonedRosterState(new Solution(new ScheduleSolution(period)));
         }
 
+        private static void Assign(ScheduleSolution roster, int employee, string taskId)
+        {
+            TimeBlock task = roster.Problem.FindTask(taskId);
+            ScheduleTableView.ApplyAssignment(ScheduleTableView.BuildAssignmentChange(roster.Employees[employee], task), roster.Employees[employee], task);
+        }
+
+        /// <summary>
+        /// Exports the roster under the given name and reads the file back, through the engine's
+        /// solution reader, onto a fresh roster of the same problem.
+        /// </summary>
+        private static ScheduleSolution ReadBack(ScheduleSolution roster, string name)
+        {
+            string xml = AssignmentHost.BuildSolutionXml(roster, name);
+            ShiftAssigner assigner = new ScheduleReader().LoadText(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(xml))));
+            Assert.Equal(name, assigner.Name);
+            ScheduleSolution reread = new ScheduleSolution(roster.Problem);
+            assigner.Assign(reread);
+            return reread;
+        }
+
         /// <summary>
         /// The search rates a move by the score it would give; the candidate it offers changes
         /// only the copy it is applied to, and the copy then scores as rated.
@@ -55,6 +75,66 @@
             Assert.True(copy.GetRoster().IsAssigned(task.Rank));
             Assert.Same(copy.GetRoster().Employees[1], copy.GetRoster().EmployeeForTask(task));
             Assert.Equal(0, copy.Solution.Penalty, 6);
+            Assert.False(roster.IsAssigned(task.Rank));
+            Assert.Equal(1000, state.Solution.Penalty, 6);
+        }
+
+        /// <summary>
+        /// A candidate found for a roster that already holds assignments is rated from that
+        /// roster's score; the copy it is applied to keeps what it had and gains only the move.
+        /// </summary>
+        [Fact]
+        public void ACandidateOnAnAssignedRosterKeepsItsAssignments()
+        {
+            ClonedRosterState state = Open(Task("T1", 0, "08:00", "16:00", 1000) + Task("T2", 2, "08:00", "16:00", 1000));
+            ScheduleSolution roster = state.GetRoster();
+            TimeBlock first = roster.Problem.FindTask("T1");
+            TimeBlock second = roster.Problem.FindTask("T2");
+            Assign(roster, 1, "T1");
+            Assert.Equal(1000, roster.Score, 6);
+
+            Assignment change = ScheduleTableView.BuildAssignmentChange(roster.Employees[1], second);
+            Assert.True(change.IsActive);
+            Assert.Equal(0, change.Weight, 6);
+
+            AssignmentCandidate candidate = new AssignmentCandidate(change, change.Weight - roster.Score, change.Priority - roster.ViolationCount, 1);
+            Assert.Equal(-1000, candidate.GetScore(), 6);
+            ClonedRosterState copy = state.Clone();
+            candidate.Apply(copy);
+
+            ScheduleSolution applied = copy.GetRoster();
+            Assert.Same(applied.Employees[1], applied.EmployeeForTask(first));
+            Assert.Same(applied.Employees[1], applied.EmployeeForTask(second));
+            Assert.Equal(0, copy.Solution.Penalty, 6);
+            Assert.Same(roster.Employees[1], roster.EmployeeForTask(first));
+            Assert.False(roster.IsAssigned(second.Rank));
+            Assert.Equal(1000, roster.Score, 6);
+        }
+
+        /// <summary>
+        /// Candidates for the same task, tried on separate copies of one roster, each change only
+        /// their own copy.
+        /// </summary>
+        [Fact]
+        public void CandidatesTriedOnSeparateCopiesStayApart()
+        {
+            ClonedRosterState state = Open(Task("T1", 0, "08:00", "16:00", 1000));
+            ScheduleSolution roster = state.GetRoster();
+            TimeBlock task = roster.Problem.FindTask("T1");
+            ClonedRosterState[] copies = new ClonedRosterState[2];
+            for (int e = 0; e < copies.Length; e++)
+            {
+                Assignment change = ScheduleTableView.BuildAssignmentChange(roster.Employees[e], task);
+                Assert.True(change.IsActive);
+                copies[e] = state.Clone();
+                new AssignmentCandidate(change, change.Weight - roster.Score, change.Priority - roster.ViolationCount, 1).Apply(copies[e]);
+            }
+
+            for (int e = 0; e < copies.Length; e++)
+            {
+                Assert.Same(copies[e].GetRoster().Employees[e], copies[e].GetRoster().EmployeeForTask(task));
+                Assert.Equal(0, copies[e].Solution.Penalty, 6);
+            }
             Assert.False(roster.IsAssigned(task.Rank));
             Assert.Equal(1000, state.Solution.Penalty, 6);
         }
@@ -113,17 +193,56 @@
             ClonedRosterState state = Open(Task("T1", 0, "08:00", "16:00", 1000) + Task("T2", 2, "08:00", "16:00", 1000));
             ScheduleSolution roster = state.GetRoster();
             TimeBlock task = roster.Problem.FindTask("T2");
-            ScheduleTableView.ApplyAssignment(ScheduleTableView.BuildAssignmentChange(roster.Employees[1], task), roster.Employees[1], task);
-
-            string xml = AssignmentHost.BuildSolutionXml(roster, "week.xml");
-            ShiftAssigner assigner = new ScheduleReader().LoadText(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(xml))));
-            Assert.Equal("week.xml", assigner.Name);
-            ScheduleSolution reread = new ScheduleSolution(roster.Problem);
-            assigner.Assign(reread);
+            Assign(roster, 1, "T2");
+
+            ScheduleSolution reread = ReadBack(roster, "week.xml");
 
             Assert.Same(reread.Employees[1], reread.EmployeeForTask(task));
             Assert.False(reread.IsAssigned(roster.Problem.FindTask("T1").Rank));
             Assert.Equal(roster.Score, reread.Score, 6);
+        }
+
+        /// <summary>
+        /// A roster with nothing assigned exports and reads back with nothing assigned.
+        /// </summary>
+        [Fact]
+        public void AnEmptyRosterReadsBackEmpty()
+        {
+            ClonedRosterState state = Open(Task("T1", 0, "08:00", "16:00", 1000) + Task("T2", 2, "08:00", "16:00", 1000));
+            ScheduleSolution roster = state.GetRoster();
+
+            ScheduleSolution reread = ReadBack(roster, "empty.xml");
+
+            foreach (string id in new[] { "T1", "T2" })
+            {
+                Assert.False(reread.IsAssigned(roster.Problem.FindTask(id).Rank));
+            }
+            Assert.Equal(2000, reread.Score, 6);
+            Assert.Equal(roster.Score, reread.Score, 6);
+        }
+
+        /// <summary>
+        /// Every employee's tasks, on every day, come back on the same employee; a task left open
+        /// stays open.
+        /// </summary>
+        [Fact]
+        public void EveryEmployeesAssignmentsReadBack()
+        {
+            ClonedRosterState state = Open(Task("T1", 0, "08:00", "16:00", 1000) + Task("T2", 2, "08:00", "16:00", 1000)
+                + Task("T3", 1, "08:00", "16:00", 1000) + Task("T4", 1, "09:00", "17:00", 1000));
+            ScheduleSolution roster = state.GetRoster();
+            Assign(roster, 0, "T1");
+            Assign(roster, 1, "T2");
+            Assign(roster, 0, "T3");
+
+            ScheduleSolution reread = ReadBack(roster, "week.xml");
+
+            Assert.Same(reread.Employees[0], reread.EmployeeForTask(roster.Problem.FindTask("T1")));
+            Assert.Same(reread.Employees[1], reread.EmployeeForTask(roster.Problem.FindTask("T2")));
+            Assert.Same(reread.Employees[0], reread.EmployeeForTask(roster.Problem.FindTask("T3")));
+            Assert.False(reread.IsAssigned(roster.Problem.FindTask("T4").Rank));
+            Assert.Equal(roster.Score, reread.Score, 6);
+            Assert.Equal(roster.ViolationCount, reread.ViolationCount);
         }
 
         /// <summary>
@@ -161,11 +280,13 @@
     {
         private readonly RosterViewer.Tests.SimpleFrameworkCore.TestSurface surface = new RosterViewer.Tests.SimpleFrameworkCore.TestSurface();
 
-        [Fact]
-        public void AReportBecomesATable()
+        /// <summary>
+        /// Gives T1 and T2 of the tasks to the first employee under a 540 minute shift maximum
+        /// and parses that employee's shift length report.
+        /// </summary>
+        private static TextTableDataSource ReportTable(string tasks)
         {
             string log;
-            string tasks = Task("T1", 0, "08:00", "16:00") + Task("T2", 1, "08:00", "18:00");
             SchedulingPeriod period = Load(Problem("<ShiftLengths><Max><Length units=\"ShiftLength\">540</Length><Weight>10</Weight></Max></ShiftLengths>", tasks), out log);
             ScheduleSolution roster = new ScheduleSolution(period);
             Employee employee = roster.Employees[0];
@@ -185,14 +306,39 @@
 
             TextTableDataSource source = Assert.IsType<TextTableDataSource>(table.Table.tableDataSource);
             Assert.Equal(new[] { "Satisfied", "Constraint", "Length" }, System.Array.ConvertAll(source.ColumnSet.Columns, c => c.HeaderTitle));
+            return source;
+        }
+
+        [Fact]
+        public void AReportBecomesATable()
+        {
+            TextTableDataSource source = ReportTable(Task("T1", 0, "08:00", "16:00") + Task("T2", 1, "08:00", "18:00"));
+
             Assert.Equal(2, source.bodyRowSet.RowCount);
             Assert.Equal("Yes", source.bodyRowSet.GetCellContent(0, 0).ToString());
             Assert.Equal("No", source.bodyRowSet.GetCellContent(1, 0).ToString());
         }
 
+        /// <summary>
+        /// Each shift gets its own row, in day order, judged on its own length.
+        /// </summary>
+        [Theory]
+        [InlineData("16:00", "16:00", "Yes", "Yes")]
+        [InlineData("18:00", "18:00", "No", "No")]
+        [InlineData("18:00", "16:00", "No", "Yes")]
+        public void EachShiftIsJudgedOnItsOwn(string firstEnd, string secondEnd, string first, string second)
+        {
+            TextTableDataSource source = ReportTable(Task("T1", 0, "08:00", firstEnd) + Task("T2", 1, "08:00", secondEnd));
+
+            Assert.Equal(2, source.bodyRowSet.RowCount);
+            Assert.Equal(first, source.bodyRowSet.GetCellContent(0, 0).ToString());
+            Assert.Equal(second, source.bodyRowSet.GetCellContent(1, 0).ToString());
+        }
+
         [Theory]
         [InlineData("<table class=\"cnstTbl\"></table>")]
         [InlineData("<table><tr></tr></table>")]
+        [InlineData("<p>No shifts</p>")]
         public void AReportWithoutCellsIsNotParsed(string report)
         {
             Assert.Null(ConstraintParser.Parse(report));
